GetContainers is meant to list the containers of an Active Directory domain, but its search filter matches no real entry, so a successful connection still yields an empty list. Administrators need to see both plain containers and organizational units, because users and groups are mostly kept in the latter. Please make GetContainers return both. Entries that Active Directory shows only in its advanced view, such as the System container, should be left out. An organizational unit without a cn should be returned with its name as the cn instead of being skipped with a warning. Plain containers without a cn should still be skipped with the warning.

The search in GetContainers uses the filter (someInvalidAttribute=2). Judging by its name, that attribute is not in any directory schema, and Active Directory evaluates a comparison on an unknown attribute as undefined rather than raising an error. Such a filter selects no entry at all. The connection succeeds, the search runs, the loop body never executes, and the caller gets an empty list that looks like a domain without containers.

Correcting the filter is only half of the work, because of how the loop treats cn. It reads cn first, and the check further down sends every result with a blank cn to the warning branch. That is fine for a plain container, whose relative distinguished name is a cn. An organizational unit is named by ou instead, and it normally has no cn at all. If I only widened the filter, every organizational unit would be fetched from the server and then dropped with "Missing valid values for container".

For the filter I select on objectCategory rather than objectClass. A test for objectClass=container also matches every class derived from container, group policy objects for example, and nobody picks those as a place to import from. objectCategory=container resolves to the category of the container class itself, and objectCategory=organizationalUnit does the same for organizational units. The attribute is also single-valued and indexed, which suits a query over a whole domain. The built-in domain object, CN=Builtin, belongs to a different category and stays out, which fits a request for containers and organizational units only.

Even so, a domain holds many plain containers that exist for the directory's own bookkeeping, most of them below CN=System. Active Directory marks these with showInAdvancedViewOnly, and the standard management console hides them by default. I exclude them with (!(showInAdvancedViewOnly=TRUE)). The negated form matters, because Active Directory also matches entries that do not carry the attribute, whereas showInAdvancedViewOnly=FALSE would lose them. Excluding them on the server also avoids transferring results that the loop would only throw away. The cost is that a plain container created by hand is usually marked the same way by default, so it is left out until an administrator clears the mark. That matches what the console shows, so I accept it.

For the missing cn I fall back to name, which the loop already reads. Loading ou would be the obvious alternative, but ou is a multi-valued attribute, and I would have to check what GetAttributeValueAsString does with several values. name is single-valued, and Active Directory keeps it equal to the value of the relative distinguished name, so for an organizational unit it is exactly the text wanted. It also needs no further property to be loaded.

The fallback applies only to organizational units. Using name for every result with a blank cn would be shorter, but it would weaken the existing check for plain containers, where a missing cn really does point to something odd such as restricted read access. I recognise an organizational unit by a distinguishedName that begins with OU=, compared without regard to case. An entry of that class is always named by ou in Active Directory, so this is reliable and avoids interpreting the multi-valued objectClass. The test has to tolerate a null distinguishedName, because it runs before the check that rejects such a result.

Take OU=Sales,DC=example,DC=com, with name Sales and no cn. Under the present filter it is never returned, and if it were, the null cn would lead to the warning. Under the new lines the filter matches it, IsOrganizationalUnit returns true, cn becomes Sales, and with a valid objectGUID the entry passes the check. CN=Users,DC=example,DC=com is also missing from today's result. In future it matches through objectCategory=container and keeps its own cn, Users. CN=System,DC=example,DC=com matches the category too, but the showInAdvancedViewOnly condition removes it.

Some edge cases follow from this. An organizational unit that does have a cn keeps it, since the fallback only runs when cn is blank. If both cn and name are blank, cn is still blank after the fallback, so the result is logged and skipped as before. A result without a distinguishedName does not count as an organizational unit, and the same check rejects it. The comment saying that name is not checked stops being quite true, because name now matters when it stands in for cn, so I correct it along with the comment above the cn read and the file header.

The signature of GetContainers stays the same, so callers should compile unchanged, but they will start to receive entries where they used to get none. Code that builds a tree from the result has to cope with a parent that is not in the list: the domain root never matches the filter, and an organizational unit inside a hidden container is returned without that container. Whether the consumers already handle this still has to be checked.

A test against a directory should pin down four cases: a plain container comes back with its own cn, an organizational unit comes back with its name as cn and without a warning, a nested organizational unit is found as well, and an entry with showInAdvancedViewOnly set to TRUE is absent. A plain container whose cn cannot be read should still produce the warning. That last case is what separates the restricted fallback from the general one, so it deserves its own assertion.

@@ -1,7 +1,9 @@
 /*
- * Lists containers found by a paged DirectorySearcher query under the entry the connection helper
- * creates, and returns them as ContainerDetails. The connection is tested first, then objectGUID,
- * cn, distinguishedName and name are loaded for each result. Results lacking a usable cn, GUID or
+ * Lists containers and organizational units found by a paged DirectorySearcher query under the entry
+ * the connection helper creates, and returns them as ContainerDetails. Entries that Active Directory
+ * shows only in its advanced view are left out. The connection is tested first, then objectGUID,
+ * cn, distinguishedName and name are loaded for each result. An organizational unit normally has no
+ * cn, so its name is used as the cn instead. Results still lacking a usable cn, GUID or
  * distinguishedName are logged as warnings and skipped, and each kept result also records its
  * parent's distinguished name. SetUpStatusLogging must be called first for those warnings to be
  * recorded.
@@ -15,6 +17,22 @@
 
 public class ActiveDirectoryImportContainersDriverLocal : IActiveDirectoryImportContainersDriverLocal
 {
+    /// <summary>
+    /// Matches containers and organizational units, except those that Active Directory shows only
+    /// in its advanced view, such as the System container. The negated condition also lets entries
+    /// through that have no showInAdvancedViewOnly attribute.
+    /// </summary>
+    private const string ContainerFilter =
+        "(&" +
+            "(|(objectCategory=container)(objectCategory=organizationalUnit))" +
+            "(!(showInAdvancedViewOnly=TRUE))" +
+        ")";
+
+    /// <summary>
+    /// The start of every organizational unit's distinguished name.
+    /// </summary>
+    private const string OrganizationalUnitPrefix = "OU=";
+
     private readonly IActiveDirectoryConnectionHelper _connectionHelper;
     /// <summary>
     /// Stays null until SetUpStatusLogging is called; until then warnings are silently dropped
@@ -32,6 +50,11 @@
         _logger = localStatusLog;
     }
 
+    /// <summary>
+    /// Returns the containers and organizational units of the directory, at any depth. The parent of
+    /// a returned entry is not always in the list itself: the domain root never is, and neither are
+    /// containers shown only in the advanced view.
+    /// </summary>
     public IList<ContainerDetails> GetContainers(DirectoryConnectionData directory)
     {
         _connectionHelper.AttemptConnection(directory); // throws an exception on connection failing
@@ -41,7 +64,7 @@
         // CacheResults false avoids holding every result in memory.
         using var searcher = new DirectorySearcher(domainEntry)
         {
-            Filter = "(someInvalidAttribute=2)", CacheResults = false, PageSize = 1000
+            Filter = ContainerFilter, CacheResults = false, PageSize = 1000
         };
         searcher.PropertiesToLoad.Add("objectGUID");
         searcher.PropertiesToLoad.Add("cn");
@@ -54,7 +77,7 @@
 
         foreach (SearchResult searchResult in results)
         {
-            // get cn attribute - if not found, then log and skip
+            // get cn attribute - if not found, then log and skip, unless it is an organizational unit
             var cn = searchResult.GetAttributeValueAsString("cn");
             // object guid attribute - should never be null. 
             var objectGuidBytes = searchResult.GetAttributeValueAsBinary("objectGUID");
@@ -66,7 +89,15 @@
 
             var distinguishedName = searchResult.GetAttributeValueAsString("distinguishedName");
 
-            // name is not checked, so it may be null in the stored details.
+            // Organizational units are named by ou and normally have no cn. Their name attribute
+            // holds the same value as ou, so it stands in for the cn.
+            if (string.IsNullOrWhiteSpace(cn) && IsOrganizationalUnit(distinguishedName))
+            {
+                cn = name;
+            }
+
+            // name is only checked where it stands in for the cn, so otherwise it may be null in the
+            // stored details.
             if (string.IsNullOrWhiteSpace(cn) || !objectGUID.HasValue || string.IsNullOrEmpty(distinguishedName))
             {
                 _logger?.LogWarning("Missing valid values for container", $"{cn} (not NULL) {objectGUID} (valid Guid) adsPath: {searchResult.Path}");
@@ -86,6 +117,16 @@
     }
 
     /// <summary>
+    /// Tells an organizational unit from a plain container by its distinguished name, which may be
+    /// null.
+    /// </summary>
+    private static bool IsOrganizationalUnit(string distinguishedName)
+    {
+        return distinguishedName != null
+            && distinguishedName.StartsWith(OrganizationalUnitPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Disposing this driver also disposes the injected connection helper.
     /// </summary>
     public void Dispose()
